The roll and settle helpers in the game tests never check that a roll actually happened. If the tap misses the roll area, or time is still stopped because a dialog stayed open, the old total stays on screen and Settle returns it at once. The sound-off check in the landing-sound test then passes with no roll at all. The test also never confirms that sound was really switched off. A roll should fail unless it clears the total, and a settle should fail unless readable faces add up to the shown total.

Roll taps the button drawn with empty text and empty style, runs one more frame and returns. Its summary says the Dices object sees the dice moving one frame after they do. Settle runs frames while Summary reads "--", gives up after 500, and returns int.Parse of whatever Summary shows. Neither helper checks that the dice went through a roll between the tap and the total it returns.

Settle only waits while the total reads "--". If the total was never cleared, the loop condition is false on the first check and Settle returns the old number without running a single frame. A roll that never started and a roll that came to rest look the same to every test that calls Roll and then Settle.

RollShowsTheSumOfTheFaces guards against this on its own with an explicit Assert.Equal("--", Summary) after Roll. LandingDicePlayTheirSoundOnlyWithSoundsOn has no such guard. Its first half is protected by accident, because it expects the DiceHit count to grow by 2, and that cannot happen without a landing. Its second half expects the count to stay the same, and a missing roll gives exactly that.

Take the second half today. Suppose the close tap leaves settings open and time at 0, or the roll tap misses, while Summary shows "7". Roll's extra frame changes nothing. Settle sees "7", skips its loop and returns 7. Count("sound: DiceHit") equals before, so the assertion passes, but the test has not shown that silent dice stay silent. With Roll checking for "--", the same case fails at the roll with expected "--" and actual "7", next to the real cause.

The same half never checks that tapping Yes did anything. It taps Yes and closes settings, but a tap on the wrong button or a toggle that does nothing would leave sound on. The next roll would then log two DiceHit lines and fail, which is the right result for the wrong reason. SavedSettingsComeBackAfterARestart shows that with sound off the button reads No and the dice report Sound as false, and that the defaults have Sound true. I want the landing test to check both states directly: Sound true on the starting dice, No on the button right after Yes, time back at 1 after closing, and Sound false on the dice before the silent roll. The No label and the Sound flags are probably visible straight after the toggle and close, not only after a restart. The test already relies on the dice being silent at that point, so this seems safe. It still needs checking against the settings dialog.

I could add the "--" check at each call site, as RollShowsTheSumOfTheFaces does. But the failure belongs to the helper. Every roll in these tests is meant to start a roll, and any future test that calls Roll would otherwise have the same gap. I will put the check inside Roll, after its extra frame, and leave the explicit check in RollShowsTheSumOfTheFaces untouched. It is redundant now, but it is an existing check and I am not removing checks. The summary comment on Roll changes to say the helper checks that the roll started.

Settle has two problems of its own. When the dice never come to rest, it fails with a FormatException from int.Parse("--"), which says nothing about dice. Its comment even describes that as the way it fails. I will assert that Summary is no longer "--" after the loop, so the failure names the stuck total, and I will rewrite the comment to match. After parsing, Settle will also check the dice behind the number. There must be at least one die. None may have a null Dice script, which the Dice getter can return for a die whose script was destroyed. Every value must be between 1 and 6, and the values must add up to the total. RollShowsTheSumOfTheFaces already asserts this sum after both of its settles, so the helper only makes a rule the tests already depend on apply everywhere.

For the helper's local array I name the type Dice and the property Dice in the same statement, Dice[] dice = Dice. The calculation test already writes Dice die = Dice[0], so the type resolves in a declaration and the property resolves in an expression. Reading the property once keeps the null, range and sum checks on the same set of dice.

Now the callers. CalculateReadsFlatFacesAndAnUnreadableDieVoidsTheTotal settles again after forcing an unreadable tilt and a total of -1. Settle now also requires every face to be readable and the sum to match, which fits what that test expects after settling, so I only extend its comment. The DiceInfo tests settle before opening the dialog, or before broadcasting their own values, and the new checks run before either, so those tests are unaffected. LayoutFollowsTheScreenHeight, AFallenDieIsDroppedAndTheDiceRespawn and the shadow-label test never call Roll or Settle.

There are edge cases. A Summary of "-1" cannot happen, because an unreadable die shows "--" according to the calculation test. Settle therefore never parses a negative total. A stale total after a respawn could in principle disagree with the new dice, but no current test settles straight after a respawn. If one did, the stricter Settle would rightly report the mismatch.

The header comment of the class describes what the helpers do, so I extend it. It will say that Roll fails unless the total is cleared and that Settle fails unless readable faces add up to the total. That keeps the description true and tells the next reader why a roll that missed now fails.

The changes are checks inside Roll and Settle, extra state checks around the sound toggle in the landing-sound test, and comments made true again in the class header and the calculation test. No helper signature changes, and no existing assertion is dropped or loosened. A test using these helpers can no longer pass with a roll that never happened. Together these pin down that every roll clears the total and every settle ends on readable faces that add up to it. They also pin down that the silent-dice case is tested with sound really off and the dice really rolling.

@@ -2,7 +2,10 @@
  * Exercises the dice game through the stub player under xUnit, with each test driving it the way a
  * user would. The constructor runs before every test and captures console output in a
  * StringWriter. Helpers pick controls out of Player.Drawn, tap their centres and run an extra
- * frame so the result is drawn. Count searches the captured log for ad requests and sounds.
+ * frame so the result is drawn. Roll fails unless the shown total is cleared, and Settle fails
+ * unless every die rests on a readable face and the faces add up to the total, so a tap that
+ * misses the roll area or a stopped clock cannot let a test pass without a roll. Count searches
+ * the captured log for ad requests and sounds.
  * Parallel runs are switched off because the scene list, PlayerPrefs, Time.timeScale and
  * Console.Out are static and shared by every test.
  */
@@ -86,24 +89,40 @@
     }
 
     /// <summary>
-    /// Taps the roll area. Dices sees the dice moving one frame after they do.
+    /// Taps the roll area and checks that the roll started. Dices sees the dice moving one frame
+    /// after they do, so by then the shown total must be cleared.
     /// </summary>
     static void Roll()
     {
         // The roll area is the button drawn with empty text and empty style.
         Tap(Find("Button", "", ""));
         Player.Frame();
-    }
-
+        // A total still on screen means the tap missed the roll area or time is stopped, and any
+        // check after it would only look at the dice from before.
+        Assert.Equal("--", Summary);
+    }
+
+    /// <summary>
+    /// Runs frames until the total is shown, checks that it is the sum of readable faces and
+    /// returns it.
+    /// </summary>
     static int Settle()
     {
-        // After 500 frames still showing "--", int.Parse throws FormatException and the test
-        // fails.
+        // After 500 frames still showing "--" the dice never came to rest, which fails here rather
+        // than as a FormatException from int.Parse.
         for (int i = 0; i < 500 && Summary == "--"; i++)
         {
             Player.Frame();
         }
-        return int.Parse(Summary);
+        Assert.NotEqual("--", Summary);
+        int total = int.Parse(Summary);
+        // A shown total must come from dice that all lie on a face, none of them lost on the way.
+        Dice[] dice = Dice;
+        Assert.NotEmpty(dice);
+        Assert.All(dice, d => Assert.NotNull(d));
+        Assert.All(dice, d => Assert.InRange(d.value, 1, 6));
+        Assert.Equal(dice.Sum(d => d.value), total);
+        return total;
     }
 
     int Count(string text)
@@ -148,7 +167,8 @@
         Assert.Equal(-1, die.value);
         Assert.Equal(1, die.GetComponent<Rigidbody>().mass);
         Assert.Equal("--", Summary);
-        // Settling again gives the die a readable face.
+        // Settling again gives the die a readable face, and Settle also checks that the faces of
+        // all the dice add up to the total shown.
         Settle();
         Assert.InRange(die.value, 1, 6);
     }
@@ -283,15 +303,23 @@
     public void LandingDicePlayTheirSoundOnlyWithSoundsOn()
     {
         Settle();
+        Assert.All(Dice, d => Assert.True(d.Sound));
         int before = Count("sound: DiceHit");
         Roll();
         Settle();
         // Each of the two dice logs DiceHit once when it lands.
         Assert.Equal(before + 2, Count("sound: DiceHit"));
 
+        // Yes turns sound off, which the button shows as No and the dice take over once settings
+        // close with time running again.
         Tap(Find("Button", style: "SettingsBtn"));
         Tap(Find("Button", "Yes"));
-        Tap(Find("Button", style: "CloseBtn"));
+        Find("Button", "No");
+        Tap(Find("Button", style: "CloseBtn"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.All(Dice, d => Assert.False(d.Sound));
+        // Roll and Settle make sure the silent dice really rolled and landed again, so an
+        // unchanged count means they made no sound and not that nothing happened.
         before = Count("sound: DiceHit");
         Roll();
         Settle();
